Starting the program a second time only shows the "already running" message, and the user then has to find the existing window themselves, which may be minimised or behind other windows. The running instance already records its main window's handle for exactly this purpose, but nothing uses it. A second start should bring the running window to the front, restoring it if minimised, and quit quietly. The message should appear only when that is impossible: the window does not exist yet, the handle is unusable, or the platform cannot activate windows.

Today `Main` calls `sharedMemory.Open()`. When that returns false, it shows the `ERR_MF_MULTIPLE_INSTANCE` message and returns. `SharedMemory.Open` creates or opens the instance file in the temporary folder and locks bytes 0 to 7. `WriteHandle` sets the position to 0 and writes the window handle as eight bytes from `ToInt64`. MainForm calls `StartupObject.sharedMemory.WriteHandle(h)`, so the handle does get stored, but the startup path never reads it. The class comment says the file "holds the main window's handle", which suggests the handle was meant to let a second start find the first one. That half was never written.

There is also a reason the obvious version would not work. The handle sits at position 0, inside the range the running instance locks with `Lock(0, 8)`. On Windows, byte-range locks are mandatory, so another process reading bytes 0 to 7 gets an IOException. A reader in the second instance could never see the handle. I therefore keep the lock on bytes 0 to 7 as the "lock word" and move the handle to the eight bytes after it, at offset 8. That area is unlocked, and it is still safe: only the instance holding the lock ever writes there.

I considered moving the lock instead, for example `Lock(8, 8)` with the handle at 0. Either choice changes the layout of the file. Keeping the lock where it is means `Open` behaves exactly as before towards the exclusion check, so I move the handle. The file is a scratch file that stays in the temporary folder between sessions but is only used while the program runs. Its layout matters only between two copies of this program running together, so no saved data depends on it. Pulling the path, the lock length and the handle offset into named members keeps `Open`, `WriteHandle` and the new reader in agreement.

A stale handle is the next edge case. The lock is released when the process ends, but the file stays, and so do bytes 8 to 15 from the last session. A fresh instance shows its splash screen before MainForm writes the handle. A second start in that window of time would read the old handle. Windows reuses handle values, so that could bring some unrelated window forward. To prevent this, `Open` zeroes the handle area right after taking the lock. A reader then sees zero until MainForm writes the real value, and zero means "unknown", so it falls back to the message.

For reading, `SharedMemory` gets a `ReadHandle` method. It opens its own read-only stream with `FileShare.ReadWrite` rather than reusing `_stream`, because after a failed `Open` that field may be null or hold a half-set-up stream. It reads eight bytes at offset 8 in a loop, since `Read` may return fewer bytes than asked. If the file is shorter, or any IOException occurs, it returns `IntPtr.Zero`. That covers a missing file too, because FileNotFoundException is an IOException. The value goes back through `new IntPtr(long)`. It was written by `ToInt64` from a real handle of the same bitness, so it fits.

Activation lives in `StartupObject` as a private static method that `Main` calls before falling back to the message box. It reads the handle and gives up on zero. It checks `IsWindow` so that it never acts on a handle that no longer names a window. If the window is minimised (`IsIconic`), it calls `ShowWindow` with `SW_RESTORE`, which is 9. Then it returns the result of `SetForegroundWindow`. All four are user32 calls declared with DllImport, which needs `System.Runtime.InteropServices` as a new import.

The code also runs on libgdiplus, as the comment in `Main` says, so user32 may not exist. The calls are therefore wrapped to catch DllNotFoundException and EntryPointNotFoundException and return false. On such a platform the second start behaves exactly as today: same message text, same title, same icon. `Main` still returns in both branches, and the normal start path is unchanged. The `/extended` switch, the splash screen wait and `Application.Run` stay the same.

A concrete case: the running instance's main window has handle 0x51234. Today `WriteHandle` puts bytes 34 12 05 00 00 00 00 00 at positions 0 to 7 of the file. A second start only shows the message. With the change, the same bytes go to positions 8 to 15, and positions 0 to 7 stay locked. The second start reads 0x51234 and finds it a window. It restores the window if minimised, brings it forward and exits without a dialog. In a second case, the first instance is still on its splash screen, so positions 8 to 15 hold the zeros `Open` wrote. `ReadHandle` returns zero and the user gets today's message.

One corner remains. If zeroing the handle area in `Open` throws an IOException after the lock is taken, `Open` returns false, as it does for any IOException there. That is no worse than today's handling of a failed constructor, and writing eight bytes to a file we just opened read-write is very unlikely to fail. `WriteHandle` keeps its call to `Open()` when `_stream` is null and only changes the position it writes to. Its comment and the class summary are updated to describe where the handle now lives.

Tests should pin down the following. A handle written by one `SharedMemory` is read back unchanged by another object while the first still holds the lock. A freshly opened file reads back as zero. A file shorter than sixteen bytes, or a missing file, reads back as zero without throwing. A second `Open` against a held lock still returns false. The activation itself needs a manual check on Windows with the window minimised and hidden behind others, plus a run without user32 to confirm the message still appears.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TORNEVAN
@@ -24,8 +25,11 @@
 		{
 			if (!sharedMemory.Open())
 			{
-				MessageBox.Show(AppUtil.GetMessage("ERR_MF_MULTIPLE_INSTANCE"), AppUtil.ApplicationName,
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (!ActivateRunningInstance())
+				{
+					MessageBox.Show(AppUtil.GetMessage("ERR_MF_MULTIPLE_INSTANCE"), AppUtil.ApplicationName,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				return;
 			}
 			SplashScreen.ShowSplashScreen();
@@ -44,15 +48,71 @@
 				Application.Run(new MainForm());
 			}
 		}
+
+		// -------------------------------------------------------------------
+		// name : ActivateRunningInstance
+		// desc : brings the running instance's main window to the front;
+		//        false when its handle is unknown or the platform cannot do it
+		// -------------------------------------------------------------------
+		private static bool ActivateRunningInstance()
+		{
+			IntPtr handle = sharedMemory.ReadHandle();
+			if (handle == IntPtr.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				if (!IsWindow(handle))
+				{
+					return false;
+				}
+				if (IsIconic(handle))
+				{
+					ShowWindow(handle, SW_RESTORE);
+				}
+				return SetForegroundWindow(handle);
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 	}
 
 	/// <summary>
-	/// A small file in the temporary folder that the running instance keeps locked; it holds the
-	/// main window's handle. A second instance cannot take the lock.
+	/// A small file in the temporary folder whose first bytes the running instance keeps locked;
+	/// the main window's handle follows them. A second instance cannot take the lock, but can
+	/// read the handle to bring the running window to the front.
 	/// </summary>
 	public class SharedMemory
 	{
 		private FileStream _stream;
+
+		// bytes 0-7 are the lock word; the window handle follows it, outside the locked range,
+		// so that a second instance can still read it
+		private const int LockLength = 8;
+		private const int HandleOffset = 8;
+		private static readonly string InstancePath =
+			Path.Combine(Path.GetTempPath(), "TORNEVAN.instance");
 
 		// -------------------------------------------------------------------
 		// name : Open
@@ -62,9 +122,13 @@
 		{
 			try
 			{
-				_stream = new FileStream(Path.Combine(Path.GetTempPath(), "TORNEVAN.instance"),
+				_stream = new FileStream(InstancePath,
 					FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				_stream.Lock(0, 8);
+				_stream.Lock(0, LockLength);
+				// a handle left by an earlier run must not be taken for this instance's window
+				_stream.Position = HandleOffset;
+				_stream.Write(new byte[8], 0, 8);
+				_stream.Flush();
 				return true;
 			}
 			catch (IOException)
@@ -75,7 +139,7 @@
 
 		// -------------------------------------------------------------------
 		// name : WriteHandle
-		// desc : stores the main window's handle
+		// desc : stores the main window's handle after the lock word
 		// -------------------------------------------------------------------
 		public void WriteHandle(IntPtr handle)
 		{
@@ -83,9 +147,42 @@
 			{
 				Open();
 			}
-			_stream.Position = 0;
+			_stream.Position = HandleOffset;
 			_stream.Write(BitConverter.GetBytes(handle.ToInt64()), 0, 8);
 			_stream.Flush();
 		}
+
+		// -------------------------------------------------------------------
+		// name : ReadHandle
+		// desc : reads the running instance's main window handle;
+		//        IntPtr.Zero when none has been stored yet or the file cannot be read
+		// -------------------------------------------------------------------
+		public IntPtr ReadHandle()
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(InstancePath,
+					FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					byte[] buffer = new byte[8];
+					stream.Position = HandleOffset;
+					int read = 0;
+					while (read < buffer.Length)
+					{
+						int count = stream.Read(buffer, read, buffer.Length - read);
+						if (count == 0)
+						{
+							return IntPtr.Zero;
+						}
+						read += count;
+					}
+					return new IntPtr(BitConverter.ToInt64(buffer, 0));
+				}
+			}
+			catch (IOException)
+			{
+				return IntPtr.Zero;
+			}
+		}
 	}
 }
